Four of the five overworld tests begin with the same two steps: they build a Game from Saved(...) and then click StartButton. Sometimes the click has its own Run call, and sometimes it leads a longer Run. That repeated preamble hides where each scenario really starts, and every new overworld test copies it again. The tests should open the overworld from saved parts in one shared way, and a failed start should not leave a live game behind. Every test must keep its assertions, its saved data and the effective order of its clicks.

Four tests open the overworld in the same way. The honor test, the drag test, the shop test and the inventory-tab test each write `using (var game = new Game(Saved(...)))` and then click StartButton as their first action. In the honor and drag tests that click is a `game.Run("click StartButton")` line of its own. In the shop test it is the first argument of `game.Run("click StartButton", "click ShopTab")`. In the inventory-tab test it leads a four-command Run. None of these tests reads the string Run returns for that click. The step is pure setup, yet each test spells it out, and two different shapes are mixed.

The cause is that the file has helpers for building save data (Equip, Pack, Key and Saved) but none for the next step, which is getting from the saved state onto the overworld screen. Saved's own summary says the tutorial flag is added "so StartButton opens the overworld". So the intent that Saved and the StartButton click belong together is already there. It just is not written down once.

I want one private helper that takes the same parts Saved takes, builds the Game from Saved(parts), clicks StartButton and hands the game back. Each of the four tests then reads `using (var game = Open(...))`, and its first Run holds only the steps that matter to that scenario. The helper's parameter is `params (string, object)[][] parts`, the exact signature of Saved, and it passes the array straight through. So `Open(Key("COMBAT_DIFFICULTY", 3))` produces the same pairs as `Saved(Key("COMBAT_DIFFICULTY", 3))` does today: the difficulty entry followed by COMBAT_TUTORIAL.

One detail matters once construction moves out of the `using` statement. Today, if the StartButton click throws, it throws inside the `using` block, so the game is still disposed. If the helper builds the game and the click throws before the helper returns, the caller's `using` never receives the object, and the game would not be disposed. The Engine looks like shared state, because the tests query `Engine.Objects` and call `Engine.Frame()` statically, so a leaked game could probably affect later tests. I therefore wrap the click in try/catch, dispose the game in the catch and rethrow. The game is only known to be usable in a `using` statement, so I dispose it through `System.IDisposable`. That compiles whether Dispose is public or implemented explicitly, and it avoids adding `using System;`, which could make names like Object ambiguous next to UnityEngine.

I considered a broader helper that also covers the restart in the drag test, where `game.Restart()` is followed by `game.Run("click StartButton")`. That pair occurs only once, so folding it away would remove no duplication and only add a name. The gold test also restarts, but it reads SoundLabel before clicking StartButton, so it would not fit such a helper either.

The gold test stays as it is for the same reason. Its first Run clicks SoundButton before StartButton, presumably on the title screen, and it checks after the restart that the setting survived. Routing it through the new helper would move the sound click to after the overworld opens, which changes what the test exercises. So the helper covers exactly the four tests that click StartButton first and nothing earlier.

I also looked at merging Equip and Pack, since both emit a HAS_ key followed by name, slot, type, bonus and value entries. Their key shapes differ, though. Equip uses `part + "_TYPE"`, while Pack builds `"INVENTORY_TYPE" + j` with no underscore before the index. That is the stored format the game reads back, so I will not touch it. A shared builder would need enough special cases that it would no longer be simpler. The setup duplication is the one that recurs in every test, so that is the one I remove.

In the shop test, the old call `game.Run("click StartButton", "click ShopTab")` becomes `Open(...)` followed by `game.Run("click ShopTab")`. The game now sees StartButton in one Run and ShopTab in the next, not both in one call. The honor and drag tests already follow one-command Runs with further Runs. So Run probably executes its commands in order with nothing carried between arguments, and splitting them keeps the sequence. The inventory-tab test likewise becomes `game.Run("click ShopTab", "click SHOP2", "click InventoryTab")` after Open. Its next assertion still expects `"nothing called 'SHOP2' is shown"` from clicking SHOP2 with the inventory tab up.

To check with concrete data, take the shop test. Today the game is built from the seven Pack(0) entries with cost 75, then GOLD 100, then COMBAT_TUTORIAL, and the first Run clicks StartButton and ShopTab. With the helper, Saved receives the same two arrays in the same order and yields the same nine pairs. Open clicks StartButton, the test clicks ShopTab, and the icon string that starts with `SHOP1:item_a_chest_blue` is compared exactly as before. For the honor test, the pairs are COMBAT_DIFFICULTY 3 and then COMBAT_TUTORIAL, both before and after. The HonorLevel label is read right after StartButton as it is now, so "Honor Level: 3" is asserted against the same screen.

The drag test keeps its local `ring` and `locket` arrays and passes them with the sword's Pack(1) entry to Open in the same order. Its comment about the ring being equipped and the locket and sword sitting in backpack entries 0 and 1 stays true. The first Icons assertion follows directly, just as it does now after the separate StartButton Run.

Callers in other test files use Saved, Equip, Pack, Key and Weapon, all internal and static. I change none of them. Those calls keep compiling and keep producing the same arrays, including the direct `OverworldTests.Weapon.Append(...)` use that bypasses Saved. The new helper is private to this class, because the other files build their games from Saved themselves and some of them do not want StartButton clicked, the menu tests presumably among them.

The class header comment describes how the tests work. It says that Saved joins the parts and that each test then clicks or drags named screen objects. I extend it to say that most tests open the overworld through one helper that starts from the saved parts and clicks StartButton, and that a test needing an earlier click builds the Game itself. That way the exception for the gold test is documented where a reader looks first.

No assertion changes. Every Assert line in the four tests stays character for character, and so does every save entry. Only the way the game object is obtained changes, along with the removal of the leading StartButton from each test's first Run. The test suite itself is what pins this down. If the helper dropped an entry or clicked in the wrong order, the HonorLevel text, the first Icons string of the drag test, or the Cost and Gold pair of the shop test would all fail at once.

@@ -1,7 +1,9 @@
 /*
  * Drives the overworld scene through Game from prepared save data. Equip, Pack and Key turn items
  * and settings into key/value pairs, and Saved joins them and marks the tutorial combat as done.
- * Each test then clicks or drags named screen objects and reads labels back. Icons condenses the
+ * Most tests open the overworld through Open, which starts from those parts and clicks
+ * StartButton; a test that needs an earlier click builds its Game itself. Each test then clicks
+ * or drags named screen objects and reads labels back. Icons condenses the
  * screen dump into slot:sprite pairs so that item placement can be compared as one string. Several
  * tests call Restart midway to check that their changes were saved and reloaded.
  */
@@ -61,6 +63,26 @@
             return parts.SelectMany(p => p).Append(("COMBAT_TUTORIAL", "")).ToArray();
         }
 
+        /// <summary>
+        /// Starts a game from Saved(parts) and clicks StartButton, so the overworld is on screen
+        /// when the caller gets the game. The caller disposes it; if the click throws, the game is
+        /// disposed here before the exception goes on.
+        /// </summary>
+        private static Game Open(params (string, object)[][] parts)
+        {
+            var game = new Game(Saved(parts));
+            try
+            {
+                game.Run("click StartButton");
+                return game;
+            }
+            catch
+            {
+                ((System.IDisposable)game).Dispose();
+                throw;
+            }
+        }
+
         private static string Icons(Game game)
         {
             // Matches each screen line that starts with two spaces, a holder name, "/Item(Clone)",
@@ -75,9 +97,8 @@
         public void OverworldGreetsOnceBobsTheQuestUntilTheDungeonAndKeepsOneInventory()
         {
             // Difficulty 3 in the save is what the honor label shows.
-            using (var game = new Game(Saved(Key("COMBAT_DIFFICULTY", 3))))
-            {
-                game.Run("click StartButton");
+            using (var game = Open(Key("COMBAT_DIFFICULTY", 3)))
+            {
                 Assert.Equal("Honor Level: 3", game.Label("HonorLevel"));
                 Assert.NotNull(game.Label("Dialogue1"));
                 // The quest text is sampled over 30 frames; a vertical spread above 0.01 shows
@@ -104,9 +125,8 @@
             (string, object)[] ring = Equip("JEWELRY", "Ring of Healing", 1, 1, 2, 30);
             (string, object)[] locket = Pack(0, "Locket of Strength", 1, 2, 2, 2);
             // The ring is equipped, and the locket and sword sit in backpack entries 0 and 1.
-            using (var game = new Game(Saved(ring, locket, Pack(1, "Sword of Strength", 3, 2, 1, 2))))
-            {
-                game.Run("click StartButton");
+            using (var game = Open(ring, locket, Pack(1, "Sword of Strength", 3, 2, 1, 2)))
+            {
                 Assert.Equal("JewelrySlot:item_j_necklace_red INV1:item_j_necklace_blue INV2:item_w_sword_blue", Icons(game));
                 Assert.Equal("+30 to Max HP", game.Label("Bonus1"));
                 // Equipping the sword fills Bonus3, and dragging it out to the empty INV5 sets
@@ -164,9 +184,9 @@
         public void TheShopSellsFourItemsOnceChargesTheirPriceAndBuysBackAtHalf()
         {
             // The locket carries a cost of 75, and the purse holds only 100.
-            using (var game = new Game(Saved(Pack(0, "Locket of Strength", 1, 2, 2, 2, 75), Key("GOLD", 100))))
-            {
-                game.Run("click StartButton", "click ShopTab");
+            using (var game = Open(Pack(0, "Locket of Strength", 1, 2, 2, 2, 75), Key("GOLD", 100)))
+            {
+                game.Run("click ShopTab");
                 Assert.Equal("SHOP1:item_a_chest_blue SHOP2:item_s_shield_yellow SHOP3:item_s_shield_red SHOP4:item_a_chest_blue "
                     + "INV1:item_j_necklace_blue", Icons(game));
                 // SHOP1 costs 300, more than the 100 held, so the purchase is refused: gold stays
@@ -198,11 +218,11 @@
         [Fact]
         public void TheInventoryTabRebuildsTheBackpackIconsReadyToSelect()
         {
-            using (var game = new Game(Saved(Pack(0, "Locket of Strength", 1, 2, 2, 2), Equip("ARMOR", "Armor of Strength", 2, 1, 2, 50), Key("GOLD", 1000))))
+            using (var game = Open(Pack(0, "Locket of Strength", 1, 2, 2, 2), Equip("ARMOR", "Armor of Strength", 2, 1, 2, 50), Key("GOLD", 1000)))
             {
                 // Switching to the inventory tab hides the shop, so a later click on SHOP2 is
                 // reported as not shown.
-                game.Run("click StartButton", "click ShopTab", "click SHOP2", "click InventoryTab");
+                game.Run("click ShopTab", "click SHOP2", "click InventoryTab");
                 Assert.Equal("nothing called 'SHOP2' is shown", game.Run("click SHOP2"));
                 game.Run("click INV1");
                 Assert.Equal("ArmorSlot:item_a_chest_red INV1:item_j_necklace_blue", Icons(game));
